The drag command only accepts the name of an object to start on and a pair of screen numbers to end at. A script therefore cannot drag across the bare map, or swipe a list from an arbitrary spot. To drop something on a named object it must first work out where that object is. Either end of a drag should accept an object name or a screen point: `drag name name`, `drag x y name` and `drag x y x y`, beside today's `drag name x y`, which must behave as now. A wrong name at either end should leave the game untouched.

The drag command understands exactly one shape today: four words, where the last two parse as numbers. The second word is always taken as a name, handed to Drag together with a Vector2. Everything else after the word drag reaches the break and does nothing to the game; further down it is probably reported as an unknown command.

That leaves two gestures a player makes all the time with no way to express them. One is a swipe over the bare map, where no object is being dragged at all. The other is dropping something on a particular object, where the script knows the object's name but has to supply its coordinates. Those coordinates shift whenever the camera or the layout does, so a script that hard-codes them is brittle, and one that looks them up first needs an extra step for every drag.

The cause sits in Drag itself. It mixes three jobs: finding the object by name and checking its collider, working out the starting point with ScreenPoint, and performing the gesture. The gesture needs only an object to message and two points, but because the lookup is at the top of the same method, nothing can start it without a name. So I separate the lookup from the gesture, and each form of the command becomes a thin way of arriving at the same three values.

I could instead add a separate swipe command for the map and leave drag alone. That would mean a second copy of the press, move and release sequence, and the script's author would have to know beforehand whether the starting point lies on the GUI. A finger does not make that choice; whatever is under it decides. PickGUI already answers that question for the end of a drag, so I ask it the same thing about the start. If it returns an object, that object receives the drag messages. If it returns null, only the mouse moves.

For that to work, the shared gesture has to accept a null object. The touch's fields and hoveredObject simply hold null in that case, which is the honest value when the finger is over no GUI, and the end of a drag can already set hoveredObject to null when PickGUI finds nothing. Setting it also matters because a previous drag may have left some GUI object there, and a swipe on the map that still claims to hover over a button could well be ignored by the game.

Send is the natural place to tolerate the missing object. OnPress and OnDrag go through it, so one extra test there saves a condition at each call. It does need to come before activeInHierarchy, which cannot be read from a null object. OnDrop is different: its receiver exists while the thing dropped does not, so a swipe that happens to end over a window would deliver a drop of nothing. I therefore also require go to be non-null before sending OnDrop.

There is a small side effect to accept. If the dragged object is destroyed during the gesture, and a destroyed object compares equal to null as engine objects usually do, its remaining messages are now skipped, and so is the OnDrop. That seems right to me, since a drop of a dead object has no meaning. For an object that survives the drag, the order of messages and frames stays what it is.

Parsing needs some care because names and numbers can be confused. The name-and-point form is tested first, so `drag 100 200 300` still means an object called 100 dragged to 200, 300. Only when that fails do I try a point followed by a name, and at that stage a fourth word that is a number cannot turn up after a numeric third. Five words are accepted only when all four arguments are numbers. The locals toX and toY exist for that last form.

The three-word form deserves a guard. Without it, `drag Seed 100`, where the author forgot the second coordinate, would become a search for an object named 100. I keep the last word from being a bare number, so this line and `drag 100 200` still fall through to the break as they do today. An object whose own name is a number can still be aimed at through a path containing its parent, because Find is probably where such paths are understood and the word as a whole is then no number.

For names, the start keeps its present rules: Find with true, so a GUI object is preferred, and the same message when there is no enabled collider. The destination is looked up with false, which prefers an object in the world, because dropping onto the map is the usual reason to name a target. Both lookups happen before the button goes down. With a misspelled target no frame passes and no OnPress is sent, so a failed line does not leave the game half way through a gesture.

Take `drag 400 300 250 300` over bare map. Under the present lines it has five words, no form matches, and the pointer never moves. Under the new lines from is (400, 300) and to is (250, 300); PickGUI gives null, the button goes down at the first point, the mouse travels 150 pixels to the left and the button comes up at the second, with no GUI messages sent. If a list entry lies under (400, 300) instead, that entry gets OnPress, the OnDrag steps and the final OnPress with false.

Take `drag Seed Field`, with Seed in a window at (100, 50) and Field on the map at (400, 450). Today the line does nothing, since only the four-word form exists. Afterwards it does what `drag Seed 400 450` already does: the same start, the same 500 pixels of travel, the same release. The destination is a point fixed at the beginning, so if the map scrolls while the finger moves, the drop lands where Field was. Following a moving target would be a different gesture from the one a point describes, and I leave it out.

A named destination is also no promise about who receives OnDrop. PickGUI still decides what lies under the final point, so a window covering the target gets the drop, just as it would under a real finger. Points outside the screen remain unchecked, as they are for the existing form.

Callers run these commands as plain text lines, such as `click HUD/ShopPanel/ShopButton` or `wait 3`, so the new forms need no change in how they are called. Tests should pin down that a swipe over the map sends no OnDrop even when it ends over a window, that a swipe starting on a list reaches the list, and that a drag to a name ends up in the same state as one to its coordinates. They should also check that an unknown destination lets no frame pass, and that the numeric-name case and the incomplete lines keep their present meaning.

@@ -71,7 +71,7 @@
 
 	void Do(string[] w)
 	{
-		float x, y, s;
+		float x, y, toX, toY, s;
 		switch (w[0])
 		{
 			case "wait":
@@ -116,6 +116,22 @@
 				if (w.Length == 4 && Number(w[2], out x) && Number(w[3], out y))
 				{
 					Drag(w[1], new Vector2(x, y));
+					return;
+				}
+				if (w.Length == 4 && Number(w[1], out x) && Number(w[2], out y))
+				{
+					Drag(new Vector2(x, y), w[3]);
+					return;
+				}
+				if (w.Length == 5 && Number(w[1], out x) && Number(w[2], out y) && Number(w[3], out toX) && Number(w[4], out toY))
+				{
+					Drag(new Vector2(x, y), new Vector2(toX, toY));
+					return;
+				}
+				// A number as the last word is a point with a coordinate missing, not a name.
+				if (w.Length == 3 && !Number(w[2], out s))
+				{
+					Drag(w[1], w[2]);
 					return;
 				}
 				break;
@@ -237,27 +253,80 @@
 	}
 
 	/// <summary>
-	/// A press on the GUI object, the finger moved to the screen point a few pixels a frame (OnDrag
+	/// The object a drag by name starts on, a GUI one first; null (printed) when there is none or it
+	/// has no enabled collider to touch.
+	/// </summary>
+	GameObject FindDragged(string name)
+	{
+		GameObject go = Find(name, true);
+		if (go == null)
+			return null;
+		Collider col = go.GetComponent<Collider>();
+		if (col == null || !col.enabled)
+		{
+			Print(name + " cannot be touched (inactive or no enabled collider)");
+			return null;
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// A drag from a named object to a screen point.
+	/// </summary>
+	void Drag(string name, Vector2 to)
+	{
+		GameObject go = FindDragged(name);
+		if (go != null)
+			Drag(go, ScreenPoint(go), to);
+	}
+
+	/// <summary>
+	/// A drag from a named object to where another one is, a world one first. Both are looked up
+	/// before the finger goes down, so a wrong name does nothing to the game.
+	/// </summary>
+	void Drag(string name, string target)
+	{
+		GameObject go = FindDragged(name);
+		if (go == null)
+			return;
+		GameObject end = Find(target, false);
+		if (end != null)
+			Drag(go, ScreenPoint(go), ScreenPoint(end));
+	}
+
+	/// <summary>
+	/// A drag from a screen point to where a named object is, a world one first.
+	/// </summary>
+	void Drag(Vector2 from, string target)
+	{
+		GameObject end = Find(target, false);
+		if (end != null)
+			Drag(from, ScreenPoint(end));
+	}
+
+	/// <summary>
+	/// A drag between two screen points: of the GUI object under the first, or over the world when
+	/// there is none.
+	/// </summary>
+	static void Drag(Vector2 from, Vector2 to)
+	{
+		Drag(PickGUI(from), from, to);
+	}
+
+	/// <summary>
+	/// A press on the object, the finger moved to the screen point a few pixels a frame (OnDrag
 	/// each step, the mouse with it, since Control follows Input.mousePosition), then OnDrop to the
 	/// object under the point and the release: the messages UICamera.DragTo sends, with frames between.
-	/// </summary>
-	void Drag(string name, Vector2 to)
-	{
-		GameObject go = Find(name, true);
-		if (go == null)
-			return;
-		Collider col = go.GetComponent<Collider>();
-		if (col == null || !col.enabled)
-		{
-			Print(name + " cannot be touched (inactive or no enabled collider)");
-			return;
-		}
-		Vector2 from = ScreenPoint(go);
+	/// With no object (null) only the mouse moves, with the button down.
+	/// </summary>
+	static void Drag(GameObject go, Vector2 from, Vector2 to)
+	{
 		UICamera.MouseOrTouch touch = new UICamera.MouseOrTouch();
 		touch.pos = from;
 		touch.pressed = go;
 		touch.current = go;
 		UICamera.currentTouchID = -1;
+		// Null over the bare world, so that no object of an earlier drag stays hovered.
 		UICamera.hoveredObject = go;
 		Input.SetMouse(from);
 		Input.SetMouseButton(0, true);
@@ -279,7 +348,7 @@
 		touch.delta = Vector2.zero;
 		GameObject under = PickGUI(to);
 		touch.current = under;
-		if (under != null && under != go)
+		if (go != null && under != null && under != go)
 			Send(under, "OnDrop", go, touch);
 		Send(go, "OnPress", false, touch);
 		UICamera.hoveredObject = under;
@@ -288,11 +357,12 @@
 	}
 
 	/// <summary>
-	/// A message as UICamera sends it: with currentTouch set, only while the object is active.
+	/// A message as UICamera sends it: with currentTouch set, only while there is an object and it is
+	/// active.
 	/// </summary>
 	static void Send(GameObject go, string message, object arg, UICamera.MouseOrTouch touch)
 	{
-		if (!go.activeInHierarchy)
+		if (go == null || !go.activeInHierarchy)
 			return;
 		UICamera.currentTouch = touch;
 		go.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
